Deleting a report item that sits in a one-item container leaves a text box in its place, but every redo of that delete puts in a brand new one. Any later command that worked on the first text box then refers to an object that is no longer in the report, so redoing it does nothing or changes something nobody sees. Redoing the delete should bring back the same text box as before, in the state it has by then, so the rest of the redo history still applies. If that text box is meanwhile in use elsewhere, leave it there and use a fresh one. First-time deletes and undo should behave as they do now.

The trouble sits in the branch of Execute that handles an RDLOneItemContainer. Such a container is not left empty: the code asks ReportItemFactory for a TextBox, holds it in a local variable and moves it into the container, which takes the deleted item's place. Once Execute returns, the command has no memory of that text box. Execute also serves as redo, so each redo runs the same two statements and produces another object. The deleted item has a stable identity across undo and redo, because it is kept in a field, while its replacement has none.

That matters because the replacement is an ordinary report item as far as the user is concerned. It can be selected, filled in, restyled or deleted, and each of those actions probably becomes an undoable command holding a reference to that particular object. Undoing back past the delete and then redoing forward is only sound if every command finds the objects it was built with. With a new text box at each redo, everything after the delete in the history that refers to the earlier text box points at an orphan.

The clearest case needs nothing but this class. Take a container C holding an item X. Command A deletes X and puts text box T1 into C. The user then deletes T1, which creates command B with T1 as its object, and C now holds T2. After undoing both, C holds X again. Redoing A today creates T3 and moves it into C. Redoing B then asks whether the parent collection contains T1; it does not, since T3 is there, so B takes no action and returns false. The user ends up with T3 in C and a redo that quietly did nothing.

If the command remembers its text box, the same sequence comes out right. Redoing A moves T1 back into C, the membership check in B succeeds because T1 is really there, and B in turn moves its own remembered T2 into the container. Execute returns true for both, and the report holds the same objects as before the undo. A property change made on T1 between the two deletes benefits in the same way, as it is applied again to the object that is actually in the report.

So I keep the text box in a field that is null until the first Execute needs it. Creating it in the constructor would be simpler to read, but it would build a text box for every delete, including the many that never touch a one-item container, and it would do so even for commands that are constructed and never run. Creating it on first use keeps the first delete exactly as it is: one factory call, one move. It also means the field cannot be readonly like the others, which I accept and explain in a comment beside it.

Another option would be to leave the object new each time and copy the old one's contents over. That does not solve the problem, because later commands hold references and not values; a perfect copy would still fail the Contains check in command B. Identity is what has to survive, so the same instance must go back in.

Undo needs no new logic. Unexecute moves the deleted item to the container that owns the recorded collection, and in a one-item container that move has to push the text box out, just as Execute relies on the text box pushing the item out. The command already depends on a displaced item being fit to move in again, since that is how the deleted item returns. I am asking the same of the text box. What I add there is a comment saying that the displaced object is still wanted.

There is one situation where putting the old text box back would be wrong. If something other than the undo history has moved it into another container in the meantime, a redo would pull it out of there and leave a hole in a part of the report this command has no business with. Before reusing it I therefore look at its parent element as a ReportItems collection and ask whether that collection still contains it. If it does, a fresh text box is created and becomes the remembered one. A stale parent reference alone does not count as being in use, because the membership question decides.

One consequence is worth stating plainly. A redo used to give a blank text box; now it gives the remembered one in whatever state it is in. When all later changes have been undone that should be its state right after the first delete. A change made outside the history would show up again, which seems better than losing it. The command also holds one more object while it stays in the history, a small cost next to the deleted item it already holds.

A test should delete an item from a one-item container, note the text box, undo, redo, and assert that the container holds that same reference. A second should run the A and B sequence above and expect true from both redos. A third should move the text box to another container after the undo and check that a redo leaves it there and places a different one. It still has to be checked against the real container that its collection object stays the same when its content is swapped, since the membership checks already rest on that.

@@ -3,6 +3,9 @@
  * constructor records the parent collection up front and logs an error when the item has no
  * parent. Execute and Unexecute both check membership in that collection first, so each acts only
  * when the item's presence matches the expected state and returns false otherwise.
+ * In a one-item container the deleted item is replaced by a text box. The command remembers that
+ * text box, so that a redo puts the same object back and later commands that refer to it still
+ * find it in the report.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.BusinessLayer.Report;
@@ -18,6 +21,9 @@
         private readonly ReportItem _rdlObject;
         private readonly ReportItems _rectParentCollection;
         private readonly ReportItem _container;
+        // Text box that takes the place of the deleted item in a one-item container. Null until the
+        // first Execute that needs one, and kept through Unexecute so that a redo can use it again.
+        private ReportItem _placeholder;
 
         public DeleteReportItemCommand(ReportItem objectToRemove)
         {
@@ -46,7 +52,8 @@
                 _parentCollection.Contains(_rdlObject) == false)
             {
                 // The item is moved back to whatever container owns the recorded collection, not
-                // inserted into the collection directly.
+                // inserted into the collection directly. In a one-item container this pushes the
+                // placeholder out; the command still holds on to it for the next Execute.
                 IReportItemContainer parent = _parentCollection.ParentElement as IReportItemContainer;
                 _rdlObject.MoveTo(parent);
                 
@@ -62,17 +69,48 @@
             }
         }
 
+        // Moves the placeholder into the container, where it takes the place of the deleted item.
+        // The first call creates the placeholder. Later calls, made on redo, move the same object
+        // in again, because commands that come later in the history may hold a reference to it.
+        private void ReplaceWithPlaceholder(RDLOneItemContainer container)
+        {
+            if (CanReusePlaceholder() == false)
+            {
+                _placeholder = ReportItemFactory.CreateReportItem(ReportItemType.TextBox);
+            }
+            _placeholder.MoveTo(container);
+        }
+
+        // Tells whether there is a placeholder from an earlier Execute that is free to be moved.
+        private bool CanReusePlaceholder()
+        {
+            if (_placeholder == null)
+            {
+                return false;
+            }
+
+            // After an undo no collection should contain the placeholder. If one does, it has been
+            // given another place in the report, and moving it would take it away from there. The
+            // parent reference alone may be out of date, so membership decides.
+            ReportItems currentCollection = _placeholder.ParentElement as ReportItems;
+            if (currentCollection != null && currentCollection.Contains(_placeholder))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool Execute()
         {
             if (_parentCollection != null && _rdlObject != null && _parentCollection.Contains(_rdlObject))
             {
                 // When the parent is an RDLOneItemContainer, the item is not removed from the
-                // collection here; a newly created TextBox is moved into that container instead.
+                // collection here; a placeholder TextBox is moved into that container instead, on
+                // redo the same one as before unless it is in use elsewhere.
                 RDLOneItemContainer oneItemContainerParent = _parentCollection.ParentElement as RDLOneItemContainer;
                 if (oneItemContainerParent != null)
                 {
-                    ReportItem newItem = ReportItemFactory.CreateReportItem(ReportItemType.TextBox);
-                    newItem.MoveTo(oneItemContainerParent);
+                    ReplaceWithPlaceholder(oneItemContainerParent);
                 }
                 else
                 {
